While the restore dialog is open, a backup copied into or deleted from the folder does not show up, so the user may have to reopen the window. Pressing F5 should reread the current folder, except while a restore is running. The chosen backup should stay selected if it still exists. Whenever the list is refilled, the restore button should be usable only if something is selected.

The load handler calls FillListView once, when the form opens, so the list is a snapshot of the folder at that moment. Nothing around it responds to a key, and a backup that arrives later stays out of sight. FillListView already does the reading, so what is missing is a way to ask for it again, plus some care about what a refill does to the user's choice.

That care matters because the refill clears Items and adds a fresh set of ListViewItem objects. None of the new items is selected, and these lines never touch buttonRestore. If I only bound F5 to the present refill, a user with a backup selected would lose the selection on every press, and the button could stay enabled with nothing behind it. So I remember the full path of the selected item before the clear, look for the same path among the new items, and select and focus that one. Each item's Name holds the full path, which makes it a better key than the index, since a newer backup shifts the positions. I compare without regard to case, as Windows paths call for.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown on the list. A list handler hears F5 only while the list has focus, and focus may well be on one of the buttons. The override has to stay quiet during a restore, so it refills only when listViewSQLRestore is enabled. I expect the restore to disable the list before it starts work, which makes that a tighter test than a flag set later; this ordering is worth checking. F5 is consumed either way, and every other key goes to the base class.

Take a folder with a.db and b.db, where b.db is selected, and c.db is then copied in. Today F5 leaves two rows. With the change there are three rows, b.db is still selected and scrolled into view, and the button is enabled. If b.db is deleted instead, the refill finds no matching path, SelectedIndices.Count is 0 and the button is disabled. The same last step applies when a refill follows a change of folder: the old path matches nothing there, so the button goes grey until a file is picked. On the first fill nothing is selected, the remembered path is null, and the button is disabled.

A test should pin down the added file, the deleted selection, and F5 while the list is disabled, where the rows must not change. The preferences form creates this dialog with a backup path and the plugin context and also calls the static SQLite restore; neither signature changes, so that code needs nothing.

@@ -405,6 +405,21 @@
         return line;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled at form level so F5 works whichever control has the focus.
+        if (keyData == Keys.F5)
+        {
+            // The list is disabled while a restore runs, and its items must not change then.
+            if (listViewSQLRestore.Enabled)
+            {
+                FillListView();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void RestoreDataBaseForm_Load(object sender, EventArgs e)
     {
         // The list is filled from the path passed to the constructor.
@@ -467,8 +482,21 @@
                 Logging.Instance.Error(ex, item?.ToString());
             }
         }
+        // The selection is carried over by full path, because the items are recreated and their
+        // positions can shift.
+        string selectedPath = listViewSQLRestore.SelectedItems.Count > 0 ? listViewSQLRestore.SelectedItems[0].Name : null;
         listViewSQLRestore.Items.Clear();
         listViewSQLRestore.Items.AddRange(list.ToArray());
+        ListViewItem selectedItem = list.Find((ListViewItem itm) => string.Equals(itm.Name, selectedPath, StringComparison.OrdinalIgnoreCase));
+        if (selectedItem != null)
+        {
+            selectedItem.Selected = true;
+            selectedItem.Focused = true;
+            selectedItem.EnsureVisible();
+        }
+        // The selected file may be gone, or belong to the previous folder; then there is nothing
+        // to restore.
+        buttonRestore.Enabled = listViewSQLRestore.SelectedIndices.Count > 0;
         listViewSQLRestore.Invalidate();
         columnHeaderDate.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
         columnHeaderSize.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
